Searching the combo boxes only works when the typed text occurs in one unbroken piece in an item's name or long name. Typing both, such as "90 päd" for the item 90 / Pädagogische Hochschulen, finds nothing, and neither do words in another order or a trailing space. An item should also be found when every word typed occurs somewhere in its name or long name, in any order and any case. Such hits need usable values from both ordering methods as well. Whatever is found today must stay found and keep its ordering values.

Matches builds one text from Name, a tab and LongName, uppercases it, and asks whether it contains the uppercased pattern. That is a plain substring test, so the pattern has to appear in the text exactly as typed, apart from case. For one word or part of a word this is fine. It breaks down as soon as the user combines two pieces of information about the same item.

The most awkward case comes from the tab. A user who sees a short name followed by a long name naturally types the short name, a space and the start of the long name. The text has a tab at that point, not a space, so the pattern can never fit across the join. Word order is the other limit: two words from the long name only match if they are typed in the stored order with the stored separator.

A concrete item from the program is Name "90" with LongName "Pädagogische Hochschulen". With the pattern "90 päd", Matches now compares "90 PÄD" with "90\tPÄDAGOGISCHE HOCHSCHULEN" and returns false, and Order1 returns -1. Under the new lines the whole pattern still fails, but the terms "90" and "PÄD" are found at 0 and 3, so Matches returns true and Order1 returns 0. Order2 gives 2 before and after, because "90" is the common prefix either way.

The smallest fix I can think of is joining with a space instead of a tab. That would help only this one spelling, and it would blur the border between name and long name, so a pattern could match across it by accident. It would also do nothing for "hoch päd". I therefore keep the joined text as it is and change how the pattern is read.

The pattern as typed has to be tried first. Names such as this long name contain spaces themselves, and a user who types them correctly should get the same answer as now. So Matches keeps its Contains test and returns true on it; only when that fails is the pattern split at white space and every term looked up separately. Since the second step can only turn a false into a true, nothing that is found today drops out.

I require all terms and not just one of them. Each further word a user types should narrow the list, and accepting any single term would widen it instead. Terms may lie in either part of the text and may overlap: "päd päda" is satisfied by the same place twice. Demanding separate places would need bookkeeping that buys little in a search box, so I state the overlap in the comment and leave it.

White space at the edges deserves a thought of its own. While typing "päd hoch" the user passes through "päd " with a trailing space, and today that already fails here, because the letter after "PÄD" is an A. With empty pieces dropped during the split, "päd " becomes the single term "PÄD" and the item stays in the list. A pattern made only of spaces yields no terms at all; the term search then returns -1, so such a pattern still matches only texts that really contain those spaces. The empty pattern is contained in every text and keeps matching.

Order1 must follow, because a hit with position -1 is contradictory and would probably sort ahead of the real positions. It first looks for the whole pattern with the same IndexOf call as now and returns that index if there is one. Otherwise it returns the position of whichever term occurs earliest, or -1 if any term is missing. I choose the earliest position over the position of the first typed term because word order is meant not to matter, and the result remains a real index into the text, which is what the method already promises.

One subtlety is that the present IndexOf call on a string compares linguistically, while Contains compares character by character. I leave the whole-pattern call in Order1 alone so that its existing positions do not move, and I use an ordinal search for the terms so that they agree with the test in Matches. In the rare case where Contains succeeds but the linguistic search reports nothing, Order1 now falls through to the terms and can give a position where it gives -1 today, which suits an item that matches.

Order2 counts the exact-case characters that pattern and text share from the start, and seems meant as a finer ranking. For "Hochschulen 90" it gives 0 against the example item, although one of the words agrees with the beginning of the text completely. For an item found only by its terms I take the best count over the terms, which gives 2 here. I also take the maximum with the present count, since the whole pattern can share more than any single term: a pattern "Anna M" against a text starting "Anna B" shares 5 characters, while the term "Anna" shares 4.

For every other pattern Order2 has to return what it does now. That covers patterns contained as a whole, and also patterns whose terms are not all present, for which the method still counts a prefix today. The condition therefore checks both cases before it looks at the terms. The repeated uppercasing is a small extra cost, and the split only happens when the whole pattern is absent, so I see no reason to keep state between calls.

All three methods build the same joined text, so I give it one private property, and the term handling goes into private static helpers next to CountCaseSensitiveMatchings. Keeping them private avoids clashes with members of the derived items. Some derived items override Matches with their own test; their matching stays theirs, and whether they should accept several words too still has to be checked separately. The signatures of the virtual methods do not change, so the overrides go on compiling.

Null handling stays put. A null pattern still throws, in Matches and Order1 through the ToUpper call and in Order2 through the length check in the counting helper. A null LongName still concatenates as nothing, because the property uses the same expression as the three methods do now. The descriptions at the top and in the methods speak of one pattern compared with the joined text, so I extend them to say when terms come into play.

Tests should pin down both sides. On the example item, "90 päd", "hoch päd" and "päd " match, with Order1 giving 0, 3 and 3, while "90 xyz" does not match and gives -1. On "5A" with "Alpha", the pattern "alp" keeps position 3 and "5a" keeps an Order2 of 1, while "Alpha 5A" moves from no match to a match with Order1 of 0 and Order2 of 2. A pattern of one space against "5A" and "Alpha" must still be refused, and the empty pattern must still be accepted.

@@ -2,7 +2,9 @@
  * Base combo-box item holding display text, colours, sort and type keys and an origin object, plus
  * the text matching and equality that item lists rely on. Shared icons are scaled once, at type
  * initialisation, by the factor from Utils. Matches, Order1 and Order2 all compare a pattern with
- * the name and long name joined by a tab. Equality and hashing go through the virtual GetOrigin,
+ * the name and long name joined by a tab. A pattern that does not occur there as typed is split at
+ * white space, and the item is still found if every term occurs, in any order.
+ * Equality and hashing go through the virtual GetOrigin,
  * so subclasses that keep their own typed origin are compared by that object, and items without an
  * origin are compared by Name.
  */
@@ -70,6 +72,15 @@
 
         public string Name { get; set; }
         public string LongName { get; set; }
+
+        /// <summary>
+        /// The text that patterns are compared with: name and long name, separated by a tab.
+        /// </summary>
+        private string SearchText
+        {
+            get => Name + "\t" + LongName;
+        }
+
         public virtual Color? BackColor { get; set; }
         public virtual Color? ForeColor { get; set; }
 
@@ -136,30 +147,57 @@
 
         public virtual bool Matches(string pattern)
         {
-            // Case-insensitive substring test. With Name "5A" and LongName "Alpha", the text
-            // "5A\tALPHA" contains the pattern "alp" once uppercased. A null pattern throws.
-            if ((Name + "\t" + LongName).ToUpper().Contains(pattern.ToUpper()))
+            // Case-insensitive test. With Name "5A" and LongName "Alpha", the pattern "alp" is
+            // found as typed, and "alpha 5a" is found because both of its terms occur. A null
+            // pattern throws.
+            string text = SearchText.ToUpper();
+            string wanted = pattern.ToUpper();
+
+            // The whole pattern comes first, so names containing spaces are found by them.
+            if (text.Contains(wanted))
             {
                 return true;
             }
-            else
-            {
-                return false;
-            };
+
+            return IndexOfTerms(text, wanted) >= 0;
         }
 
         public virtual int Order1(string pattern)
         {
-            // Index of the first case-insensitive match, or -1; for "5A" / "Alpha" and "alp" it is
-            // 3, counting 5, A and the tab.
-            return (Name + "\t" + LongName).ToUpper().IndexOf(pattern.ToUpper());
+            // Index of the first case-insensitive match of the whole pattern; for "5A" / "Alpha"
+            // and "alp" it is 3, counting 5, A and the tab.
+            string text = SearchText.ToUpper();
+            string wanted = pattern.ToUpper();
+            int index = text.IndexOf(wanted);
+
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Otherwise the position of the term found earliest in the text, or -1 if a term is
+            // missing; "alpha 5a" gives 0.
+            return IndexOfTerms(text, wanted);
         }
 
         public virtual int Order2(string pattern)
         {
             // Length of the exact-case common prefix of pattern and text; "5a" against "5A\tAlpha"
             // gives 1.
-            return CountCaseSensitiveMatchings(pattern, Name + "\t" + LongName);
+            string text = SearchText;
+            int count = CountCaseSensitiveMatchings(pattern, text);
+
+            string upperText = text.ToUpper();
+            string upperPattern = pattern.ToUpper();
+
+            // Only an item that is found by its terms alone is ranked by them.
+            if (upperText.Contains(upperPattern) || IndexOfTerms(upperText, upperPattern) < 0)
+            {
+                return count;
+            }
+
+            // "Alpha 5A" against "5A\tAlpha" gives 2, from its second term.
+            return Math.Max(count, LongestTermPrefix(pattern, text));
         }
 
         public virtual string GetToolTipText()
@@ -169,6 +207,45 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Splits a pattern at white space. Leading, trailing and repeated white space gives no
+        /// empty terms, so a blank pattern has no terms at all.
+        /// </summary>
+        private static string[] SplitTerms(string pattern)
+        {
+            // A null separator array stands for all white-space characters.
+            return pattern.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Looks up every term of the pattern in the text. The terms may occur in any order and may
+        /// overlap. Both arguments have to be uppercased by the caller.
+        /// </summary>
+        /// <returns>The smallest index at which a term is found, or -1 if a term is missing or the
+        /// pattern has no terms.</returns>
+        private static int IndexOfTerms(string text, string pattern)
+        {
+            int first = -1;
+
+            foreach (string term in SplitTerms(pattern))
+            {
+                // Ordinal, like the Contains test for the whole pattern.
+                int index = text.IndexOf(term, StringComparison.Ordinal);
+
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                if (first < 0 || index < first)
+                {
+                    first = index;
+                }
+            }
+
+            return first;
+        }
 
         /// <summary>
         /// Consider first a.{Length, b.Length} characters from a and b respectevely. Return the count of exactly mathing characters
@@ -212,6 +289,22 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns the largest number of exactly matching characters that any single term of the
+        /// pattern shares with the beginning of the text.
+        /// </summary>
+        private static int LongestTermPrefix(string pattern, string text)
+        {
+            int longest = 0;
+
+            foreach (string term in SplitTerms(pattern))
+            {
+                longest = Math.Max(longest, CountCaseSensitiveMatchings(term, text));
+            }
+
+            return longest;
+        }
         #endregion
 
         public virtual Type GetOriginType()
